The Workshop Parts Billed Excel export leaves out the quantity of every row and gives no totals, so anyone checking a period has to add up the prices by hand. Include the quantity, without moving the existing columns, and give totals for quantity, workshop price, below factory and gross.

The sheet's headers end at "Type" in column 11, and the comment above the loop says outright that Qty is not written. The rows do probably carry a Qty member, since that comment names it as something left out rather than something missing. After the last item the code goes straight on to fitting the column widths, so the sheet has no closing figures at all.

I put Qty in column 12 instead of beside the part, because anyone who already reads or pastes from this sheet by column position keeps finding Date to Type where they are. For the totals I add up values inside the existing loop. SUM formulas would be shorter, but they skip cells stored as text, and some viewers show nothing until a recalculation. I total only quantity, Workshop Price, Below Factory and Gross; adding up unit prices or percentages gives a number that means nothing. Whether the prices are per unit or per line still has to be checked, so each total is simply the sum of its column as exported.

The row members are dynamic and the present cells fall back to an empty string, so a missing value must not start to fail the export. Formatting each value into a string before parsing turns null into empty text, which does not parse and adds nothing. If gross figures arrive as zeros, their total is zero too, so the total reveals nothing the rows do not. The totals sit two rows below the last item, and the blank row keeps them out of the data block when someone sorts or filters it.

Take two items, one with Qty 2, WS 40, BF 30 and Gross 10, the other with Qty 1, WS 15.5, no BF and Gross 5. Today the sheet shows both without quantities and stops. With the change, column 12 shows 2 and 1, and if the second item is on row 7, row 9 reads Total with 55.5, 30, 15 and 3. A test should pin down those sums, the empty BF case and the unchanged position of Type.

@@ -435,9 +435,16 @@
             ws.Cell(row, 9).Value = "Gross";
             ws.Cell(row, 10).Value = "Gross %";
             ws.Cell(row, 11).Value = "Type";
+            ws.Cell(row, 12).Value = "Qty";
+
+            var wsSum = 0m;
+            var bfSum = 0m;
+            var grossSum = 0m;
+            var qtySum = 0m;
 
             // Members are bound at run time through dynamic. A member name that the row does not
-            // have throws here, and RunExport reports it. Qty is not written to the sheet.
+            // have throws here, and RunExport reports it. Qty comes last so the other columns keep
+            // their positions.
             foreach (var item in items)
             {
                 row++;
@@ -452,7 +459,23 @@
                 ws.Cell(row, 9).Value = item.Gross ?? "";
                 ws.Cell(row, 10).Value = item.GrossPct ?? "";
                 ws.Cell(row, 11).Value = item.Type ?? "";
-            }
+                ws.Cell(row, 12).Value = item.Qty ?? "";
+
+                // An empty value does not parse and adds nothing to its total.
+                if (decimal.TryParse($"{item.WS}", out decimal wsPrice)) wsSum += wsPrice;
+                if (decimal.TryParse($"{item.BF}", out decimal bfPrice)) bfSum += bfPrice;
+                if (decimal.TryParse($"{item.Gross}", out decimal gross)) grossSum += gross;
+                if (decimal.TryParse($"{item.Qty}", out decimal qty)) qtySum += qty;
+            }
+
+            // A blank row keeps the totals apart from the data when the sheet is sorted.
+            row += 2;
+            ws.Cell(row, 1).Value = "Total";
+            ws.Cell(row, 5).Value = wsSum;
+            ws.Cell(row, 7).Value = bfSum;
+            ws.Cell(row, 9).Value = grossSum;
+            ws.Cell(row, 12).Value = qtySum;
+            ws.Row(row).Style.Font.Bold = true;
 
             // Widths are fitted after all rows are written, so the longest value in each column
             // decides its width.
